The execute operation accepts only one script per call. A mask such as scripts\*.sql ends with the file-not-found error, code 105, so a folder of numbered scripts needs one call and one login each. Accept * and ? in the file name of the input file and run every matching script in name order. An extension given in the mask must match exactly. Stop at the first script that fails, unless its errors are being skipped; any failure still ends with code 103. Cancelling must also prevent the remaining scripts. A mask matching nothing keeps error 105, and a plain file name behaves as now.

ExecuteScript treats InputFile as exactly one path. It tests File.Exists(this.InputFile), and when that is false it builds an absolute path for the message and throws CommandLineException with code 105. Windows file names cannot contain an asterisk or a question mark, so any mask falls into that branch. Nothing between the option and the check tries to expand it.

Take a folder scripts holding 01_tables.sql, 02_data.sql and a leftover 02_data.sql~, with the input scripts\*.sql. Under the present lines File.Exists gives false and the call ends with 105 before any script is touched. Under the new lines the mask resolves to scripts\01_tables.sql and then scripts\02_data.sql, and each is announced through SR.RestoringFile and run. The tilde file is left alone.

The other input that matters is a plain existing file, say a.sql. Today it goes to SetFileInfo, then the subclass hook, then Open, then the run. With the new code File.Exists is still asked first, so the list holds just the string the user typed. The loop makes one pass through the same steps in the same order, and the announced name is the same text.

I considered accepting a repeated input file option instead. That would turn InputFile into a list, and it is a protected string property that the derived ExecuteExportCommandLineProvider may well read. Whether option validation tolerates repeats would also have to be checked. A mask fits into the existing string, and it can only change inputs that fail today, which makes it the smaller promise to callers.

Running the whole of ExecuteScript once per file is the other tempting route. It would repeat the connection message, the connection check and the execute-to-database warning for every script, and the first failure would throw before anyone could decide whether to go on. So I keep those parts once per call and move only the per-script work into RunScript, with the loop in ExecuteScript.

Each script gets its own Restore manager. The present code resolves one from the service container on every run, and nothing tells me that a finished manager can be started again. BeginScript therefore does the resolving, the cancel check and the moniker, and AttachConnection sets the connection and the database. The first script uses the manager resolved before the connection check, so the early cancel test stays where it is.

The wait loop hides a trap. It pumps events at least once and then leaves as soon as operationDone is true, and OnRestoreDone is what sets it. After the first script the flag is still true, so a second script would be started and abandoned after a single pump. I set it to false right before Start, inside the same lock. The handlers of the previous manager are already detached by then, so a late Done from it cannot end the new wait.

The failed flag and failedCount need the same care. They are reset once per ExecuteScript call today, which equals once per script. The completion summary probably reads both, so without a reset per script a clean second script would be reported with the errors of the first. BeginScript resets them, and ExecuteScript remembers in a local whether anything failed. Code 103 is then thrown even when the last script is clean.

When to stop is the main policy choice. Numbered scripts usually depend on each other, so running 02_data.sql after 01_tables.sql has failed does more harm than good. If the manager's DefaultErrorAction is SkipError, however, the user has accepted individual errors, and going on matches that. A Failed event is different, because it reports that the operation itself broke down, so I record it in a separate aborted field and stop there whatever the error action is.

Cancelling mostly falls out of the existing design. A cancel during one script reaches its manager, and if the loop then moves on, BeginScript finds CancelRequested under the lock and throws OperationCanceledException before the next script is configured. The second check just before Start covers a cancel that arrives in between. For the last or only script nothing differs from today.

The expansion has a few sharp edges. Directory.GetFiles on Windows can treat a three-character extension as a prefix, so *.sql may also return .sqlx or .sql~, and executing a backup by accident is serious. I compare the extension myself whenever the mask spells one out. I also sort explicitly, because the order of GetFiles is not guaranteed. The comparison is ordinal and ignores case, so 10_x.sql runs before 2_x.sql and numbers need leading zeros.

Only the file name part is expanded. A mask without a folder gives an empty directory name and means the current directory, the place a relative path resolves against anyway. A null directory name, as for a bare network root, must not be taken the same way, so it matches nothing. A wildcard in the folder part names no existing directory and also matches nothing. All of these end in the present 105 error. A null InputFile skips the expansion and goes straight to that branch, as it does now.

Two effects deserve attention. The subclass hook is asked once per script, and declining returns 2 at once, even if earlier scripts have run. Open is also called per script, following the present sequence for a run, since a manager may close the connection when it finishes. I expect opening an already open ConnectionSupport to be harmless, because CheckConnection has probably touched it before the first Open, but that still has to be checked. Encoding detection is per file too, unless the user sets an encoding.

Tests should pin down the order and the extension rule with the three-file folder above, and code 105 for a mask without matches. They should also cover a failing first script with and without SkipError: without it the second must not start, with it the second must run and the call must still end in 103. One case should cancel during the first of two scripts, and one should confirm that the second script is really waited for. A single plain file should give the same messages and result as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the command-line "execute" operation. ReadOption parses options into fields, and
- * DoWorkInternal then calls ExecuteScript. ExecuteScript resolves a Restore manager from the
- * provider's service container, gives it the input file, encoding and zip password, and pumps
- * events until the Done event fires. The Restore event handlers share state with it: failed and
- * failedCount decide the outcome, and Done sets operationDone to end the wait. CancelAsync and
+ * DoWorkInternal then calls ExecuteScript. The input file may be a mask, in which case every
+ * matching script runs in name order over the same connection settings. For each script a Restore
+ * manager is resolved from the provider's service container and given the file, encoding and zip
+ * password, and events are pumped until its Done event fires. The Restore event handlers share
+ * state with the run: failed, failedCount and aborted describe the current script and decide
+ * whether the next one starts, and Done sets operationDone to end the wait. CancelAsync and
  * ExecuteScript read restoreManager and CancelRequested under a lock on this instance, so a cancel
  * either prevents Start or reaches a manager that has already started.
  */
@@ -46,8 +48,8 @@
 		protected string executeToDatabase;
 
 		/// <summary>
-		/// Set by the Error and Failed handlers; when it is still true after the run, ExecuteScript
-		/// throws exit code 103.
+		/// Set by the Error and Failed handlers and reset before each script; when any script of
+		/// the run leaves it true, ExecuteScript throws exit code 103.
 		/// </summary>
 		protected bool failed;
 
@@ -71,12 +73,24 @@
 		private string zipPassword = string.Empty;
 
 		/// <summary>
-		/// Counts the Error events of one run and is shown in the summary when errors are skipped.
+		/// Counts the Error events of one script and is shown in its summary when errors are
+		/// skipped.
 		/// </summary>
 		private uint failedCount;
 
 		/// <summary>
-		/// Created by each ExecuteScript run and read by CancelAsync under the same lock.
+		/// Set by the Failed handler only: the script broke off as a whole, so no further script is
+		/// started even when single errors are skipped.
+		/// </summary>
+		private bool aborted;
+
+		/// <summary>
+		/// Characters that turn the input file into a mask.
+		/// </summary>
+		private static readonly char[] maskChars = new char[] { '*', '?' };
+
+		/// <summary>
+		/// Created anew for each script and read by CancelAsync under the same lock.
 		/// </summary>
 		private Restore restoreManager;
 
@@ -272,8 +286,9 @@
 		}
 
 		/// <summary>
-		/// Hook for subclasses to configure the Restore manager. Returning false makes
-		/// ExecuteScript return 2 before the connection is opened.
+		/// Hook for subclasses to configure the Restore manager, called once per script. Returning
+		/// false makes ExecuteScript return 2 before the connection is opened for that script;
+		/// scripts that come earlier in a mask have already run by then.
 		/// </summary>
 		protected virtual bool SetSpecificRestoreProperties(Restore restore)
 		{
@@ -281,34 +296,21 @@
 		}
 
 		/// <summary>
-		/// Returns 0 on success and 2 when a subclass declines. A missing file, a connection
+		/// Runs the input file, or every file it matches when it is a mask. Returns 0 on success
+		/// and 2 when a subclass declines. A missing file or a mask without matches, a connection
 		/// failure and script errors throw CommandLineException with codes 105, 40 and 103.
 		/// </summary>
 		protected int ExecuteScript()
 		{
-			// Reset on each run so errors from an earlier run do not carry over.
-			this.failed = false;
-			this.failedCount = 0u;
-			// Resolving under the lock lets CancelAsync see the manager, and a cancel that was
-			// already requested aborts before any connection work.
-			lock (this)
-			{
-				this.restoreManager = ServiceManager.GetContainer(base.ConnectionSupport.Provider).Resolve<Restore>(new object[0]);
-				if (base.CancelRequested)
-				{
-					throw new OperationCanceledException();
-				}
-			}
-			this.restoreManager.Moniker = this.executeMoniker;
+			this.BeginScript();
 			base.Output.WriteMessage(string.Format(CultureInfo.CurrentCulture, ConsoleSR.CommandLineProvider_Connection, new object[]
 			{
 				base.ConnectionSupport.ConnectionString
 			}));
 			base.CheckConnection();
-			this.restoreManager.ConnectionSupport = base.ConnectionSupport;
+			this.AttachConnection();
 			if (!string.IsNullOrEmpty(this.Database))
 			{
-				this.restoreManager.Database = this.Database;
 				base.WriteLineFormat(Devart.Shell.ErrorsRes.WarningText, new object[]
 				{
 					this.executeToDatabase
@@ -321,21 +323,52 @@
 					"{0}"
 				});
 			}
-			if (!File.Exists(this.InputFile))
-			{
-				// The error shows an absolute path, so a relative input file is expanded first.
-				string fullPath = (!Path.IsPathRooted(this.InputFile)) ? FileUtils.GetFullPhysicalPath(this.InputFile) : this.InputFile;
-				throw new CommandLineException(105, string.Format(DbErrorsRes.ErrorGeneral, string.Format(Devart.Shell.ErrorsRes.FileNotExists, new object[]
-				{
-					fullPath
-				})));
-			}
+			List<string> scripts = this.GetInputFiles();
+			bool anyFailed = false;
+			for (int i = 0; i < scripts.Count; i++)
+			{
+				// The first script uses the manager resolved above; each later one gets its own.
+				if (i > 0)
+				{
+					this.BeginScript();
+					this.AttachConnection();
+				}
+				if (!this.RunScript(scripts[i]))
+				{
+					return 2;
+				}
+				if (this.failed)
+				{
+					anyFailed = true;
+					// Later scripts usually build on earlier ones, so they run after a failure only
+					// when single errors are skipped and the script itself reached its end.
+					if (this.aborted || this.restoreManager.DefaultErrorAction != ErrorAction.SkipError)
+					{
+						break;
+					}
+				}
+			}
+			// Any Error or Failed event in any script becomes exit code 103, even after
+			// OnRestoreCompleted has printed the skipped-errors summary.
+			if (anyFailed)
+			{
+				throw new CommandLineException(103, ConsoleSR.ErrorCodesExecutionError);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs one script with the current Restore manager and waits for its end. Returns false
+		/// when a subclass declines; errors of the script are left in failed and aborted.
+		/// </summary>
+		private bool RunScript(string script)
+		{
 			// An explicit encoding option wins; otherwise the encoding is detected from the file
 			// itself.
-			this.restoreManager.SetFileInfo(this.InputFile, this.encoding ?? FileUtils.GetFileEncoding(this.InputFile), this.zipPassword);
+			this.restoreManager.SetFileInfo(script, this.encoding ?? FileUtils.GetFileEncoding(script), this.zipPassword);
 			if (!this.SetSpecificRestoreProperties(this.restoreManager))
 			{
-				return 2;
+				return false;
 			}
 			// A DbException while opening the connection becomes exit code 40 and keeps the
 			// original exception as its inner exception.
@@ -349,7 +382,7 @@
 			}
 			base.WriteLineFormat(SR.RestoringFile, new object[]
 			{
-				this.InputFile
+				script
 			});
 			// Handlers are attached only after setup succeeds and are detached in finally, so the
 			// manager keeps no references to this provider even if the wait throws.
@@ -368,6 +401,8 @@
 					{
 						throw new OperationCanceledException();
 					}
+					// Still true after an earlier script, which would end the wait below at once.
+					base.operationDone = false;
 					this.restoreManager.Start(false);
 				}
 				// Pumps events at least once, then keeps pumping until OnRestoreDone sets
@@ -386,13 +421,96 @@
 				this.restoreManager.Progress -= new EventHandler<ProgressEventArgs>(this.OnRestoreProgress);
 				this.restoreManager.Done -= new EventHandler<AsyncOperationEventArgs>(this.OnRestoreDone);
 			}
-			// Any Error or Failed event during the run becomes exit code 103, even after
-			// OnRestoreCompleted has printed the skipped-errors summary.
-			if (this.failed)
-			{
-				throw new CommandLineException(103, ConsoleSR.ErrorCodesExecutionError);
-			}
-			return 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the outcome of the previous script and resolves a fresh Restore manager.
+		/// </summary>
+		private void BeginScript()
+		{
+			// Reset for each script so errors from an earlier one do not carry over.
+			this.failed = false;
+			this.failedCount = 0u;
+			this.aborted = false;
+			// Resolving under the lock lets CancelAsync see the manager, and a cancel that was
+			// already requested aborts before any work for this script.
+			lock (this)
+			{
+				this.restoreManager = ServiceManager.GetContainer(base.ConnectionSupport.Provider).Resolve<Restore>(new object[0]);
+				if (base.CancelRequested)
+				{
+					throw new OperationCanceledException();
+				}
+			}
+			this.restoreManager.Moniker = this.executeMoniker;
+		}
+
+		private void AttachConnection()
+		{
+			this.restoreManager.ConnectionSupport = base.ConnectionSupport;
+			if (!string.IsNullOrEmpty(this.Database))
+			{
+				this.restoreManager.Database = this.Database;
+			}
+		}
+
+		/// <summary>
+		/// Returns the scripts to run, in order. An existing file is taken as it is; otherwise the
+		/// input file is tried as a mask. Throws code 105 when nothing is found.
+		/// </summary>
+		private List<string> GetInputFiles()
+		{
+			List<string> files = new List<string>();
+			if (File.Exists(this.InputFile))
+			{
+				files.Add(this.InputFile);
+			}
+			else if (!string.IsNullOrEmpty(this.InputFile) && this.InputFile.IndexOfAny(maskChars) >= 0)
+			{
+				files = FindFilesByMask(this.InputFile);
+			}
+			if (files.Count == 0)
+			{
+				// The error shows an absolute path, so a relative input file is expanded first.
+				string fullPath = (!Path.IsPathRooted(this.InputFile)) ? FileUtils.GetFullPhysicalPath(this.InputFile) : this.InputFile;
+				throw new CommandLineException(105, string.Format(DbErrorsRes.ErrorGeneral, string.Format(Devart.Shell.ErrorsRes.FileNotExists, new object[]
+				{
+					fullPath
+				})));
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Expands wildcards in the file name part only and sorts the matches by name.
+		/// </summary>
+		private static List<string> FindFilesByMask(string mask)
+		{
+			List<string> files = new List<string>();
+			// Empty means a mask without a folder; null (a bare root) must not match anything.
+			string directory = Path.GetDirectoryName(mask);
+			if (directory == string.Empty)
+			{
+				directory = Directory.GetCurrentDirectory();
+			}
+			if (!Directory.Exists(directory))
+			{
+				return files;
+			}
+			// GetFiles can treat a three-character extension as a prefix, so *.sql would also find
+			// backups such as a.sql~. An extension without wildcards is therefore compared here.
+			string extension = Path.GetExtension(mask);
+			bool exactExtension = extension.Length > 0 && extension.IndexOfAny(maskChars) < 0;
+			foreach (string file in Directory.GetFiles(directory, Path.GetFileName(mask)))
+			{
+				if (!exactExtension || string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+				{
+					files.Add(file);
+				}
+			}
+			files.Sort(StringComparer.OrdinalIgnoreCase);
+			return files;
 		}
 
 		/// <summary>
@@ -442,6 +560,7 @@
 
 		private void OnRestoreFailed(object sender, AsyncExceptionEventArgs e)
 		{
+			this.aborted = true;
 			this.failed = true;
 			base.WriteLineFormat(DbErrorsRes.ErrorGeneral, new object[]
 			{
